The monthly history import can record things against the wrong case. When records are skipped (unknown case, group case, first year before 1900), the previous case's year can be saved as sopyear on the skipped one. Even a file with no usable records saves a sopyear. When a batch insert fails, the error and the CSV name usually point at the next case, and the other cases that lost rows go unmentioned.

Save sopyear only for imported cases. Log a failed batch under every case that lost rows, with its own row count, and name the CSV after a case in that batch. Imported rows must stay the same.

The trouble comes from one shared buffer, GlobalFileDefine.__CLA_CVar_lsedata. GetLseData loads a case into it, loadTable writes sopyear through it, and the failure branch of ImportTables reads lse_id and CaseCaseId from it. Each of these assumes the buffer holds the case it is working for, and in several situations it does not.

Take sopyear first. In the loop, mindate picks up yrx, the year of the last record handled. If the record's LSE_ID differs from lseid and lseid is positive, mindate goes into sopyear and the buffer is put back. For the first record of a new case that is right, because GetLseData has not run yet. But lseid only moves when a case is accepted. If the new case is skipped, lseid keeps the old value and the same test passes again on the next record, by which time the buffer belongs to the skipped case.

Suppose case 10 has records for 2001 and 2002, followed by a group case 11 with two records, and then the file ends. At the first record of 11, mindate is 2001 and is stored under 10, which is correct. GetLseData then loads 11 and the record is skipped. At the second record of 11, mindate is 0, so it takes yrx, which is 2002; 11 still differs from 10, so 2002 is written as the sopyear of case 11. After the loop the same value is put once more. With the new flow, 10 receives 2001 and 11 is never touched.

The write after the loop has the same flaw on its own account. It runs unconditionally, so a file without a single usable record puts a sopyear of 0 into whatever the buffer happens to contain. A case whose only records are dated before 1900 also picks up its neighbour's year, because it never becomes lseid.

The failure report suffers from the same mix-up in another place. The flush happens when caseCounter passes GlobMaxCaseCount, which is after GetLseData has already loaded the next case. If bulkInsert throws at that moment, both the CSV name and the LogError entry use a case that has no rows in the failed batch. Besides that, only one entry is written, although every case in the batch loses its rows.

With a limit of 2, take cases 20, 21 and 22 with CaseCaseId 120, 121 and 122, where 20 and 21 each have one full year of positive values in five valid product columns. That is 60 rows per case. If the first insert fails, the present code writes CaseMonthlyProduction122 and logs one error under 22 with Rows = 120. The new code writes CaseMonthlyProduction121 and logs two errors, one under 20 and one under 21, each with Rows = 60.

I considered just adding a flag that blocks a second sopyear write. It would cure the first half, but the failure report would still depend on the buffer. What is really missing is a record, kept by this class, of which case is open and which cases are in the batch. So I introduce a small HistoryCase holding the lease id, the case id, the earliest year, and the year and type of the last record. It replaces lseid, yrx, prodType and mindate, which today describe one case in four loose variables.

The open case is closed as soon as a record with another LSE_ID arrives, before GetLseData runs, and the variable becomes null. That makes a repeated write impossible instead of merely guarded against. After the loop, sopyear is saved only if a case is still open. The earliest year is also taken from each record as it is handled, so the one-record lag and its correction at the end both disappear. The zero test stays, so an accepted case ends up with the same year as before.

Batch boundaries must not move, since the rows and their temporary ids depend on them. Today the counter is raised and then compared with a greater-than test. I check whether the number of cases already in the batch has reached GlobMaxCaseCount before adding the new one, which is the same condition. The flush still comes before any row of the new case is built, and the new case is still the first of the next batch.

The row building needs to use the remembered case id as well, so I move it into two helpers. The gap fill loops from the year after the last record up to the current year, exclusive, using the previous record's type. The outer check for a difference above 1 is implied by that loop: 2001 followed by 2004 gives 2002 and 2003, and 2001 followed by 2002 gives nothing. Months stay the outer loop and columns 1 to 5 the inner one, so CheckProdDate receives the same values in the same order.

For the report I count rows per CaseCaseId in the table after ClearEndRows has trimmed it, so the numbers describe what was actually sent. An alternative is a counter in CheckProdDate, but that would include trailing zero rows that are dropped later, and it would cost something on every value just to serve a rare failure. The message keeps its wording; Rows now refers to the case the entry belongs to. A case that contributed no rows has lost nothing and gets no entry.

An insert can also fail with an empty table, for example if the connection is broken. Then no case lost rows, but the failure should not vanish, so I keep the single entry under the case in the buffer, as now. A case that appears twice in one batch is reported once, because its count is taken out after the first entry. I leave the insert itself alone: resending the cases one at a time would be tempting, but whether a failed bulkInsert leaves rows behind still has to be checked, and duplicates would be worse than a clear report.

The importer builds this loader with iAdo, phdname and itself and calls Import with a scenario and a project, and neither signature changes. What someone will notice is in the outcome: skipped cases keep their sopyear, a failed batch may produce several log entries instead of one, and its CSV carries the id of the last case in the batch. The list of cases is cleared after every attempt, alongside DateQ and the table, and again when loading starts.

A test should pin down both examples above. It should also cover a file that ends in a skipped case, an empty file that must cause no PUT, and a case whose first record is from 1899 and second from 1950, which should get 1950. Running a file with a 2001 to 2004 gap and more cases than the limit, and comparing the rows and ids with the present output, would confirm that the imported data itself is unaffected.

@@ -5,7 +5,9 @@
  * every value to CheckProdDate, and ImportTables trims the rows and sends them. CheckProdDate and
  * ClearEndRows share the DateQ queue, which keeps each case and product's first and last month
  * with positive production. ImportTables empties DateQ and the DataTable after each batch. The
- * counter field supplies negative row ids and is reset for every batch.
+ * counter field supplies negative row ids and is reset for every batch. loadTable keeps one open
+ * HistoryCase at a time and saves its earliest year when the case ends; batchCases lists the cases
+ * of the current batch, so that a failed insert is reported under the cases that lost rows.
  */
 #define _ADO_ON
 #define _AVOID_LAX
@@ -21,6 +23,7 @@
 #region CLARION Namespace Declarations
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRIVARA.Common;
 using Clarion;
@@ -36,6 +39,34 @@
     /// </summary>
     public class Dat_FileCl : claTableClass
     {
+        /// <summary>
+        /// One imported case of the history file. It is kept apart from the lsedata buffer, which
+        /// moves on to another case as soon as GetLseData is called for the next record.
+        /// </summary>
+        private class HistoryCase
+        {
+            public int LseId;
+            public int CaseId;
+            // Earliest year of the records handled so far; 0 until the first one is taken in.
+            public int FirstYear;
+            // Year and type of the last record handled, used to fill missing years.
+            public int LastYear;
+            public short LastType;
+
+            public void TakeRecord(int year, short ftype)
+            {
+                if (FirstYear == 0 || year < FirstYear) { FirstYear = year; }
+                LastYear = year;
+                LastType = ftype;
+            }
+        }
+
+        /// <summary>
+        /// Cases started since the last bulk insert, in file order. ImportTables empties it
+        /// together with the rows.
+        /// </summary>
+        private List<HistoryCase> batchCases = new List<HistoryCase>();
+
         /// <summary>
         /// Rows waiting for bulk insert. CheckProdDate and ClearEndRows address columns by index 0
         /// to 5 in the order buildTable creates them, so that order must not change.
@@ -90,19 +121,11 @@
         [NonProc]
         public void loadTable(int ScenID, int ProjId)
         {
-            int i = 0;
-            int lseid = 0;
-            int caseCounter = 0;
             int lywk = 0;
-            int yrx = 0;
-            int prodType = 0;
-            int mindate = 0;
-            caseCounter = 0;
-            mindate = 0;
-            // -999 means no case has been seen yet, and the lseid > 0 test below keeps the first
-            // record from writing sopyear.
-            lseid = -999;
+            // The case whose records are being read, or null when no case is open.
+            HistoryCase openCase = null;
             counter = -1;
+            batchCases.Clear();
 
             CaseMonthlyProduction.Rows.Clear();
             // If positioning fails, the method returns without saving sopyear or closing the file.
@@ -114,95 +137,117 @@
             while (next() == 0)
             {
                 lywk = GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.YEAR;
-                // yrx still holds the year of the last record handled, not this one, so mindate
-                // lags one record behind.
-                if (mindate == 0 || yrx < mindate) { mindate = yrx; }
-                // The case changed, so the earliest year of the previous case is stored in the
-                // lsedata buffer before GetLseData below loads the new case.
-                if (GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.LSE_ID != lseid && lseid > 0)
-                {
-                    GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.sopyear = mindate;
-                    RTLProcs.PUT(GlobalFileDefine.__CLA_CVar_lsedata);
-                    mindate = 0;
+                // The case changed, so the earliest year of the open case is stored while the
+                // lsedata buffer still holds it; GetLseData below loads the new case. Closing the
+                // case here keeps its year from being stored again under a skipped case.
+                if (openCase != null && openCase.LseId != GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.LSE_ID)
+                {
+                    StoreFirstYear(openCase);
+                    openCase = null;
                 }
                 // Records are skipped when GetLseData returns true or the case is a group case.
-                // Skipped records leave yrx and prodType unchanged.
+                // Skipped records are never taken into a HistoryCase.
                 if (par.GetLseData(GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.LSE_ID))
                     continue;
                 if (GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.isgroupcase)
                     continue;
-                if (GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.LSE_ID != lseid)
-                {
-                    // A first record dated before 1900 is skipped without setting lseid, so the
+                if (openCase == null)
+                {
+                    // A first record dated before 1900 is skipped without opening the case, so the
                     // next record of the same case again counts as the start of the case.
-                    if (GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.YEAR < 1900)
+                    if (lywk < 1900)
                         continue;
-                    yrx = lywk;
-                    prodType = GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Type;
-                    lseid = GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.LSE_ID;
-                    GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.lse_id = lseid;
-                    caseCounter++;
-
-                    // When a batch exceeds GlobMaxCaseCount cases, the rows gathered so far are
-                    // inserted before any row of the new case is added, and this case counts as
-                    // the first of the next batch. The flush also empties DateQ.
-                    if (caseCounter > GlobalFileDefine.GlobMaxCaseCount)
-                    {
-                        ImportTables();
-                        caseCounter = 1;
-                    }
-                }
-
-                // Fills the missing years between two records of the same case with zero amounts,
-                // using the previous record's type. Example: previous year 2001 and current 2004
-                // give 2002 and 2003, each with 12 months by 5 columns. For a new case yrx equals
-                // lywk, so nothing is filled.
-                if (lywk - yrx > 1)
-                {
-                    for (int yearToFill = yrx + 1; yearToFill < lywk; yearToFill++)
-                    {
-                        for (int month = 0; month <= 11; month++)
-                        {
-                            i = GetCorpIdByType((short)prodType, 1);
-                            CheckProdDate(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId, i, yearToFill, month, 0.0);
-                            i = GetCorpIdByType((short)prodType, 2);
-                            CheckProdDate(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId, i, yearToFill, month, 0.0);
-                            i = GetCorpIdByType((short)prodType, 3);
-                            CheckProdDate(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId, i, yearToFill, month, 0.0);
-                            i = GetCorpIdByType((short)prodType, 4);
-                            CheckProdDate(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId, i, yearToFill, month, 0.0);
-                            i = GetCorpIdByType((short)prodType, 5);
-                            CheckProdDate(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId, i, yearToFill, month, 0.0);
-                        }
-                    }
-                }
-                // Month index 0 to 11 selects from the Prod arrays: column k of the record's Type
-                // becomes a product id and is paired with Prodk[month].
+                    openCase = StartCase(GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.LSE_ID, lywk);
+                }
+
+                AddZeroYears(openCase, lywk);
+                AddRecordRows(openCase);
+                // Kept for the gap check on the next record and for sopyear.
+                openCase.TakeRecord(lywk, GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Type);
+            }
+
+            // Saves sopyear for the last case. No case is open when the file had no usable record
+            // or ended in a skipped case, and then the lsedata buffer is left alone.
+            if (openCase != null) { StoreFirstYear(openCase); }
+            RTLProcs.CLOSE(GlobalDat_FileCl.__CLA_CVar_Dat_File);
+        }
+
+        [NonProc]
+        HistoryCase StartCase(int lseId, int year)
+        {
+            // The lsedata buffer must already hold this case, because its CaseCaseId is read here.
+            var hcase = new HistoryCase();
+            hcase.LseId = lseId;
+            hcase.CaseId = GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId;
+            // Starting at the year of the first record leaves no gap to fill before it.
+            hcase.LastYear = year;
+            GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.lse_id = lseId;
+
+            // When the batch already has GlobMaxCaseCount cases, the rows gathered so far are
+            // inserted before any row of the new case is added, and this case becomes the first
+            // of the next batch. The flush also empties DateQ and batchCases.
+            if (batchCases.Count >= GlobalFileDefine.GlobMaxCaseCount)
+            {
+                ImportTables();
+            }
+            batchCases.Add(hcase);
+            return hcase;
+        }
+
+        [NonProc]
+        void StoreFirstYear(HistoryCase hcase)
+        {
+            // Must run before GetLseData is called for another case, while the lsedata buffer
+            // still holds this one.
+            GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.sopyear = hcase.FirstYear;
+            RTLProcs.PUT(GlobalFileDefine.__CLA_CVar_lsedata);
+        }
+
+        [NonProc]
+        void AddZeroYears(HistoryCase hcase, int nextYear)
+        {
+            // Fills the missing years between two records of the same case with zero amounts,
+            // using the previous record's type. Example: previous year 2001 and current 2004
+            // give 2002 and 2003, each with 12 months by 5 columns.
+            for (int yearToFill = hcase.LastYear + 1; yearToFill < nextYear; yearToFill++)
+            {
                 for (int month = 0; month <= 11; month++)
                 {
-                    i = GetCorpIdByType(GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Type, 1);
-                    CheckProdDate(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId, i, GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.YEAR, month, (double)GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Prod1[month]);
-                    i = GetCorpIdByType(GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Type, 2);
-                    CheckProdDate(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId, i, GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.YEAR, month, (double)GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Prod2[month]);
-                    i = GetCorpIdByType(GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Type, 3);
-                    CheckProdDate(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId, i, GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.YEAR, month, (double)GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Prod3[month]);
-                    i = GetCorpIdByType(GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Type, 4);
-                    CheckProdDate(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId, i, GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.YEAR, month, (double)GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Prod4[month]);
-                    i = GetCorpIdByType(GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Type, 5);
-                    CheckProdDate(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId, i, GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.YEAR, month, (double)GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Prod5[month]);
-                }
-                // Kept for the gap check and for mindate on the next record.
-                yrx = lywk;
-                prodType = GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Type;
-            }
-
-            // Saves sopyear for the last case. This also runs when the loop never read a record.
-            // The loop takes a year into mindate only on the record after it, so the last
-            // record's year is taken in here.
-            if (mindate == 0 || yrx < mindate) { mindate = yrx; }
-            GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.sopyear = mindate;
-            RTLProcs.PUT(GlobalFileDefine.__CLA_CVar_lsedata);
-            RTLProcs.CLOSE(GlobalDat_FileCl.__CLA_CVar_Dat_File);
+                    for (int col = 1; col <= 5; col++)
+                    {
+                        CheckProdDate(hcase.CaseId, GetCorpIdByType(hcase.LastType, col), yearToFill, month, 0.0);
+                    }
+                }
+            }
+        }
+
+        [NonProc]
+        void AddRecordRows(HistoryCase hcase)
+        {
+            int i = 0;
+            // Month index 0 to 11 selects from the Prod arrays: column k of the record's Type
+            // becomes a product id and is paired with Prodk[month].
+            for (int month = 0; month <= 11; month++)
+            {
+                for (int col = 1; col <= 5; col++)
+                {
+                    i = GetCorpIdByType(GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Type, col);
+                    CheckProdDate(hcase.CaseId, i, GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.YEAR, month, GetRecordAmount(col, month));
+                }
+            }
+        }
+
+        [NonProc]
+        double GetRecordAmount(int col, int month)
+        {
+            switch (col)
+            {
+                case 1: return (double)GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Prod1[month];
+                case 2: return (double)GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Prod2[month];
+                case 3: return (double)GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Prod3[month];
+                case 4: return (double)GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Prod4[month];
+                default: return (double)GlobalDat_FileCl.__CLA_CVar_Dat_File.__CLA_CVar_Record.Prod5[month];
+            }
         }
 
         [NonProc]
@@ -393,11 +438,9 @@
         {
             var converror = new ClaString();
             var dotry = false;
-            int jmax = 0;
 
             dotry = true;
             ClearEndRows();
-            jmax = CaseMonthlyProduction.Rows.Count;
             // Both branches clear dotry, so the insert is attempted only once.
             while (dotry)
             {
@@ -412,18 +455,65 @@
                 {
                     dotry = false;
                     converror.AssignString(ex.Message);
-                    // On failure, the batch is written to a CSV named after the current CaseCaseId
-                    // and logged with the row count and any inner message; the rows are then
-                    // discarded, as they are on success.
-                    par.DatatabletoCSV(CaseMonthlyProduction, "CaseMonthlyProduction" + GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId.ToString());
-                    this.par.LogError(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.lse_id, new ClaString(@"Error in monthly history: Rows = " + jmax.ToString() + @" error= " + ex.Message + ">> inner: " + (ex.InnerException != null ? ex.InnerException.Message : string.Empty)));
-                }
-            }
-            // DateQ and the table are emptied after every attempt, so date ranges and row ids
-            // start fresh for the next batch.
+                    // On failure, the batch is written to a CSV and logged under its cases; the
+                    // rows are then discarded, as they are on success.
+                    ReportFailedBatch(ex);
+                }
+            }
+            // DateQ, the table and the case list are emptied after every attempt, so date ranges,
+            // row ids and failure reports start fresh for the next batch.
+            batchCases.Clear();
             RTLProcs.FREE(GlobalFileDefine.__CLA_CVar_DateQ);
             CaseMonthlyProduction.Rows.Clear();
             counter = 0;
+        }
+
+        [NonProc]
+        void ReportFailedBatch(Exception ex)
+        {
+            int csvCaseId = GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.CaseCaseId;
+            int caseRows = 0;
+            var logged = false;
+            string detail = @" error= " + ex.Message + ">> inner: " + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
+            var rowsByCase = CountRowsByCase();
+
+            // The lsedata buffer may already hold the first case of the next batch, so the CSV is
+            // named after the last case of this one.
+            if (batchCases.Count > 0) { csvCaseId = batchCases[batchCases.Count - 1].CaseId; }
+            par.DatatabletoCSV(CaseMonthlyProduction, "CaseMonthlyProduction" + csvCaseId.ToString());
+
+            foreach (HistoryCase hcase in batchCases)
+            {
+                // A case without rows in the batch has lost nothing.
+                if (!rowsByCase.TryGetValue(hcase.CaseId, out caseRows))
+                    continue;
+                this.par.LogError(hcase.LseId, new ClaString(@"Error in monthly history: Rows = " + caseRows.ToString() + detail));
+                // A case that was started twice in the batch is logged only once.
+                rowsByCase.Remove(hcase.CaseId);
+                logged = true;
+            }
+            // With no rows to account for, the failure still gets one entry, under the case in
+            // the lsedata buffer.
+            if (!logged)
+            {
+                this.par.LogError(GlobalFileDefine.__CLA_CVar_lsedata.__CLA_RECORD.lse_id, new ClaString(@"Error in monthly history: Rows = " + CaseMonthlyProduction.Rows.Count.ToString() + detail));
+            }
+        }
+
+        [NonProc]
+        Dictionary<int, int> CountRowsByCase()
+        {
+            var ret = new Dictionary<int, int>();
+            int caseid = 0;
+            int caseRows = 0;
+            foreach (DataRow wk_row in CaseMonthlyProduction.Rows)
+            {
+                caseid = RTLSupport.CastObjectToInt(wk_row[1]);
+                // caseRows is 0 when the case has not been counted yet.
+                ret.TryGetValue(caseid, out caseRows);
+                ret[caseid] = caseRows + 1;
+            }
+            return ret;
         }
 
         [NonProc]
